The close-up camera for a selected kit often picks a poor spot. A direction with nothing in the way is ignored, so a kit in open space gets the fixed three-unit fallback. A blocked view puts the camera exactly on the obstacle, and some candidate views look along the face edge-on. Size depends on how the kit is turned, and offsets and sub kits are not counted.

Close-ups should use open space, stay clear of obstacles, always face the kit, frame all of it whatever its rotation, and keep a usable distance from tiny kits. The fallback stays.

GetCloseUp has to choose a camera position from which the whole kit can be seen. It turns the kit's size into a smallest and a largest view distance, casts a ray from the center along a few directions, and takes the direction whose free distance comes closest to the largest. That idea is sound. What goes wrong is how it reads the rays and how it measures the kit, and both faults come down to a handful of lines.

The plainest fault is the treatment of a miss. All the scoring sits inside the success branch of Physics.Raycast, so a ray that meets nothing within 1000 contributes nothing. Yet a hit at 900 is clamped to the largest distance and scores a perfect 0. The most open direction there can be is therefore thrown away, while one that is nearly as open wins.

Take a kit of size 4, for which the comment gives a minimum of about 1.73 and a maximum of about 5.20. If every ray misses, no direction qualifies and pos keeps the default, 3 units along forward, although 5.20 along forward plus up is free. With a miss counted as fully clear, the same kit gets the first candidate at about 5.20, which is the distance the method was aiming for all along.

The second fault is at the other end of the ray. When a hit lies between the two limits, pos becomes lookpoint plus the direction times the hit distance, which is a point on the surface that was hit. A camera there sits in the plane of a wall or a cupboard door and probably clips through it. I keep a gap of 0.1 between the camera and the hit, so a hit at 2 gives a camera at 1.9 instead of 2.

The gap also decides which directions qualify, because I compare the distance that is really usable with the minimum. With the same size of 4, a hit at 1.8 passes today, since 1.8 is above 1.73. After taking off the gap it leaves 1.7 and is refused. I accept that: the minimum is meant to describe where the camera stands, not where the obstacle is.

Casting the ray only as far as the maximum plus the gap makes the rest simple. A miss then means that the camera can stand at the full distance with room to spare, and a hit always leaves at most that distance. The clamp and the absolute difference from the maximum are no longer needed, and the largest clear distance wins. The comparison stays strict, so equal candidates still go to the earliest in the list.

The candidates themselves need a look. The last two are up minus right and up plus right, with no forward part at all. They run in the plane of the kit, so a camera placed there sees the face edge-on, which is no close-up. They can win today whenever the forward-leaning rays are short. I replace them with forward minus right and forward plus right, and add plain forward as the last choice, so every candidate stands in front of the face.

Plain forward earns its place under a low ceiling. For an upright kit, where up is probably the world's up, the three rays that lean upwards all meet the ceiling early, while the view straight out may have the depth of the room. Putting it last keeps the present preference for a raised view when several directions are equally free.

The measurement is the other half. The present code takes the extents along the world axes, so the result depends on how the kit is turned. A face 4 long and 2.8 high lying along an axis has size 4. Turn it by 45 degrees in plan and its extents are about 2.83, 2.8 and 2.83, so its size drops to 2.83 and the largest distance falls from about 5.20 to about 3.67. The same face is then framed too tightly only because of its rotation.

Measuring the spread of the points along the kit's own forward, up and right gives 4 in both cases. I normalize each axis before projecting, so the result does not depend on the length those vectors happen to have. A bounding sphere would also be independent of rotation, but it would count the diagonal and push every camera back, including the ones that are right today.

The points that are measured matter too. GetCloseUp reads only the kit's own outline, while GetObjBoundsPointsM already gathers the outline, the offset copies and the points of the sub kits, and scales them by 0.001. Using that list means a deep or protruding kit is framed as a whole, and the separate division by 1000 goes away. The method can be overridden, and GLDrawObj3DHouseGround derives from this class, so it still has to be checked that any override there keeps the same scale.

Counting open space brings one new case. A kit of size 0.1 has a largest distance of about 0.13, and with open space accepted it would now be viewed from there instead of falling back to 3. That is probably inside the near range of the camera. I put a floor of 0.5 under the largest distance, which takes effect below a size of about 0.385. The smallest distance keeps its formula, so a tiny kit in a tight corner can still be seen from nearer than that.

Some things I leave alone on purpose. The default of 3 along forward remains for a kit with no points and for one where every direction is too short. Scaling that default to the size is tempting, but for a large kit it could carry the camera through an obstacle that the 3 units stop short of. dir is still never written, since giving it a meaning now could surprise whoever passes it in. The signature does not change either, so calling code compiles as before.

Tests should place simple colliders around a kit and pin the chosen pos. With no colliders, a kit of size 4 should yield the first direction at about 5.20. With only the first direction free, a block at 2 on the others should not matter; with every direction blocked at 2, the camera should stand at 1.9. With all of them blocked at 1, the default should stay. A kit and its copy turned by 45 degrees should get equal distances, and a kit of size 0.1 in the open should be seen from 0.5.

@@ -5,7 +5,8 @@
  * query goes back to the kit and returns null, false or nothing when the kit is absent. Outline
  * points are gathered from the kit and its sub kits, each copied to the kit's minimum and maximum
  * offsets. The YJX and TJX getters and setters find what the kit belongs to and read or write that
- * owner's flag. GetCloseUp picks a camera spot by raycasting from the kit's center.
+ * owner's flag. GetCloseUp measures the kit along its own axes, offsets and sub kits included, and
+ * picks the camera spot with the most free room by raycasting from the kit's center.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         public CPlane data { get; protected set; }
         public NewPlaneMeshKit mng { get; protected set; }
 
+        // Free room GetCloseUp keeps between the camera and the obstacle a ray hits.
+        private const float close_up_gap = 0.1f;
+        // Lower limit of the preferred view distance, so a tiny kit is not viewed from inside the
+        // camera's near range.
+        private const float close_up_min_view = 0.5f;
+
         #endregion
 
         #region Init
@@ -67,8 +74,9 @@
         public override List<Vector3> GetObjBoundsPointsM()
         {
             if (!mng) { return null; }
-            // The points come from AddPoints in kit space and are then passed through Zoom with
-            // factor 0.001 before they are returned.
+            // The points come from AddPoints in kit space: the outline, its copies at the offsets
+            // and the points of the sub kits. Zoom with factor 0.001 then brings them to the scale
+            // of the kit center, which GetCloseUp relies on when it measures them.
             List<Vector3> ls = new List<Vector3>();
             AddPoints(mng, ref ls);
             ls = GeometryHelper.Zoom(ls, 0.001f);
@@ -561,9 +569,10 @@
 
         /// <summary>
         /// Sets lookpoint to the kit center and pos to a camera spot. The default pos is 3 units
-        /// along forward. The five candidate directions lean up from the kit, with forward, right
-        /// and left parts. dir is never written. When the kit has no outline, the default pos
-        /// stays.
+        /// along forward. All six candidate directions have a forward part, so the camera always
+        /// stands in front of the face, and the one with the most free room wins. dir is never
+        /// written. The default pos stays when the kit has no points to measure or when every
+        /// direction is blocked too close to the kit.
         /// </summary>
         public void GetCloseUp(ref Vector3 pos, ref Vector3 dir, ref Vector3 lookpoint)
         {
@@ -578,62 +587,34 @@
             Vector3 d1 = f + u;
             Vector3 d2 = f + u + r;
             Vector3 d3 = f + u - r;
-            Vector3 d4 = u - r;
-            Vector3 d5 = u + r;
-
-            List<Vector3> ar = kit.GetTemplateOuts3();
+            Vector3 d4 = f - r;
+            Vector3 d5 = f + r;
+
+            List<Vector3> ar = GetObjBoundsPointsM();
             if (ar == null || ar.Count == 0) { return; }
 
-            float x_min = ar.Min(v => v.x);
-            float x_max = ar.Max(v => v.x);
-            float y_min = ar.Min(v => v.y);
-            float y_max = ar.Max(v => v.y);
-            float z_min = ar.Min(v => v.z);
-            float z_max = ar.Max(v => v.z);
-
-            // The largest extent of the outline on any axis is divided by 1000, the same factor
-            // that Zoom reverses elsewhere.
-            float dis_x = (x_max - x_min) / 1000;
-            float dis_y = (y_max - y_min) / 1000;
-            float dis_z = (z_max - z_min) / 1000;
-            float dis = Mathf.Max(dis_x, dis_y, dis_z);
-
-            // The outline's half size and one and a half times its size are turned into view
-            // distances. For example, dis = 4 gives min = GetDis(2) ≈ 1.73 and max = GetDis(6) ≈
-            // 5.20.
+            // The size is taken along the kit's own axes, so turning the kit does not change it.
+            float dis = Mathf.Max(GetSpan(ar, f), GetSpan(ar, u), GetSpan(ar, r));
+
+            // Half the size and one and a half times the size are turned into view distances. For
+            // example, dis = 4 gives min = GetDis(2) ≈ 1.73 and max = GetDis(6) ≈ 5.20.
             float min = GetDis(dis * 0.5f);
-            float max = GetDis(dis * 1.5f);
-            List<Vector3> dirs = new List<Vector3>() { d1, d2, d3, d4, d5 };
-
-            float dir_dis_ = float.MaxValue;
+            float max = Mathf.Max(GetDis(dis * 1.5f), close_up_min_view);
+            List<Vector3> dirs = new List<Vector3>() { d1, d2, d3, d4, d5, f };
+
+            // The direction with the most free room up to max wins. Ties keep the earliest
+            // direction in the list. If none reaches min, pos keeps its default.
+            float best = 0;
             for (int i = 0; i < dirs.Count; i++)
             {
-                RaycastHit hit;
-                // A direction whose ray hits nothing within 1000 is skipped, as is a hit closer
-                // than min.
-                if (Physics.Raycast(lookpoint, dirs[i].normalized, out hit, 1000))
-                {
-                    float dis_ = hit.distance;
-                    if (dis_ < min)
-                    {
-                        continue;
-                    }
-                    if (dis_ > max)
-                    {
-                        // Hits farther than max are clamped to max, so any direction with enough
-                        // free space scores 0 and wins. Ties keep the earliest direction in the
-                        // list, because the test below is strict. If no direction qualifies, pos
-                        // keeps its default.
-                        dis_ = max;
-                    }
-
-                    float dis_dis_ = Mathf.Abs(dis_ - max);
-                    if (dis_dis_ < dir_dis_)
-                    {
-                        dir_dis_ = dis_dis_;
-                        pos = lookpoint + dirs[i].normalized * dis_;
-                    }
-                }
+                Vector3 d = dirs[i].normalized;
+                float clear = GetClearDis(lookpoint, d, max);
+                if (clear < min || clear <= best)
+                {
+                    continue;
+                }
+                best = clear;
+                pos = lookpoint + d * clear;
             }
         }
 
@@ -645,6 +626,30 @@
         {
             f *= 0.5f;
             return f / (Mathf.Tan(0.5f * (60) * Mathf.Deg2Rad));
+        }
+
+        /// <summary>
+        /// Length the points cover along axis, whatever the length of axis itself.
+        /// </summary>
+        private static float GetSpan(List<Vector3> ls, Vector3 axis)
+        {
+            Vector3 n = axis.normalized;
+            return ls.Max(v => Vector3.Dot(v, n)) - ls.Min(v => Vector3.Dot(v, n));
+        }
+
+        /// <summary>
+        /// How far the camera can move from start along the unit vector d, at most limit. A ray
+        /// that hits nothing means the whole limit is free; a hit leaves close_up_gap before the
+        /// obstacle, so the result can be negative for a very near one.
+        /// </summary>
+        private static float GetClearDis(Vector3 start, Vector3 d, float limit)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(start, d, out hit, limit + close_up_gap))
+            {
+                return hit.distance - close_up_gap;
+            }
+            return limit;
         }
 
         #endregion
